A HashMultiset can take in a whole collection only at the moment it is created. To merge more elements into an existing one, callers must write their own loop. Creating one from another multiset also walks every single occurrence, although the counts are already known. Let an existing multiset absorb a collection in one call that reports whether anything was added, and make multiset sources cheap. Creation results must stay the same.

The only place that accepts a collection is Create(IEnumerable<E> elements). It makes an empty multiset through Create(11), then feeds it one element at a time through Add. That loop belongs to the factory, so a caller who already holds a multiset and wants to merge a second batch of card type ids has to repeat it. The loop also treats every source alike: a HashMultiset passed in is just another sequence, unrolled into single occurrences that are then counted again.

I want the loop to live in an instance method, AddAll, with Create calling it. Keeping the factory loop and writing a second one beside it would leave two definitions of what adding a collection means. A parameter typed as HashMultiset<E> would serve only the cheap case, so I keep IEnumerable<E> and check inside whether the argument is a multiset. If it is, I read its counts and pass each to the two-argument Add. Create keeps its signature and its starting size of 11, so the existing call that counts card type ids compiles unchanged and takes the ordinary element loop.

Take a source multiset holding a 50000 times and b once. Today Create makes 50001 Add calls to copy it; with the count-wise branch it makes two and ends with the same counts. For a plain list [a, a, b] nothing changes in Create: three Add calls, a twice and b once. The new ability shows when a multiset already holds a and c once each: AddAll with that list leaves a at three, b at one and c at one, and returns true. An empty list returns false and changes nothing.

Two cases need care in the count-wise branch. A count can be zero or negative, because the two-argument Add applies whatever number it is given. Enumerating such a multiset yields nothing for that element, so the branch has to skip counts below one; otherwise Create would start producing entries it does not produce now. The other case is a multiset added to itself. Every key is then already known, and Add raises a known count in place without storing the key again, so the map being walked keeps its shape. I read the count before calling Add, which means each one doubles exactly once.

A null argument still fails as it does in Create today, at the foreach over elements. If a plain sequence throws halfway, the elements read so far stay in the multiset, which is ordinary for a bulk add. Tests should pin down the merge of [a, a, b] into an existing multiset, both return values, a multiset source giving the same counts and size as its unrolled elements, a zero-count entry not being carried over, and self-addition doubling the counts.

@@ -41,9 +41,7 @@
 		/// <param name="elements"> the elements that the multiset should contain </param>
 		public static HashMultiset<E> Create(IEnumerable<E> elements) {
 			var multiset = HashMultiset<E>.Create(11);
-			foreach (E element in elements) {
-				multiset.Add(element);
-			}
+			multiset.AddAll(elements);
 			return multiset;
 		}
 
@@ -69,6 +67,37 @@
 
 			size += occurrences;
 			return oldCount;
+		}
+
+		/// <summary>
+		/// Adds every element of the given sequence, as often as it occurs there. Another
+		/// {@code HashMultiset} is added count by count, not occurrence by occurrence.
+		/// E.g. adding [a, a, b] to [a, c] leaves a three times, b once and c once.
+		/// </summary>
+		/// <param name="elements"> the elements to add; passing this multiset itself doubles every
+		/// count </param>
+		/// <returns> whether at least one element was added </returns>
+		public bool AddAll(IEnumerable<E> elements) {
+			bool changed = false;
+			var other = elements as HashMultiset<E>;
+			if (other != null) {
+				// Add() raises a known count in place, so this loop is safe when other is this.
+				foreach (System.Collections.Generic.KeyValuePair<E, int[]> entry in other.backingMap) {
+					int count = entry.Value[0];
+					// As in GetEnumerator(), a count below one stands for no occurrences.
+					if (count > 0) {
+						this.Add(entry.Key, count);
+						changed = true;
+					}
+				}
+				return changed;
+			}
+
+			foreach (E element in elements) {
+				this.Add(element);
+				changed = true;
+			}
+			return changed;
 		}
 
 		public int Count(E element) {
